When the snow window on the Russia stage runs out, snowfall goes from full strength to nothing in a single frame, which looks like a switch being flipped. The snow should thin out gradually over the last several seconds and finish when the window ends, as it does now. A boss death must still bring it back at full strength, even while it is thinning.

The snow countdown in `Update` has only two states. While `snowOnTimer` is above zero it subtracts the frame time and leaves the particle system alone. On the first frame that finds the timer at or below zero, it sets `snowPS.emissionRate` to 0. Nothing lies between, so the emitter runs at its full rate for the whole 120-second window and then stops dead. Flakes already in the air should live out their time, but the source is visibly cut off, and this is background scenery that ought to change without drawing the eye.

I want the taper inside the existing window, not tacked on after it. `SNOW_ON_TIME` then still means the whole length of the snow, and emission still ends when the timer does. The last ten seconds seem a reasonable stretch: long enough to read as weather easing off, short next to 120. I keep that length as a private field beside `SNOW_ON_TIME`, in the same style as the other tuning values here.

The obvious formula is `SNOW_AMOUNT` times the remaining fraction, but the comment on `SNOW_AMOUNT` describes it as the rate restored on a boss death. The first window probably runs at whatever rate the particle system is set up with, and if that is not 50 the snow would jump when the taper begins. Instead I scale the current rate each frame by the fade time left after the frame over the fade time left before it. Those ratios multiply out to a straight line from whatever rate was in force, with no extra state to store or reset. Capping the earlier value at `SNOW_FADE_TIME` makes the frame that crosses into the fade count only its part inside it, and flooring the later value at zero keeps the rate from going negative. The divisor is safe because that branch only runs with the timer above zero.

Take a rate of 50 and a half-second frame that starts with 10.2 seconds left. The timer drops to 9.7; today the rate stays at 50, while with the fade it becomes 50 × 9.7 / 10, or 48.5. With five seconds left, today still gives 50 and the fade gives 25. An emitter that starts at 30 would be at 15 at that same point. On the frame where the timer runs out the factor is 0, and the existing assignment of 0 still holds it there afterwards.

A restart during the fade should need nothing more: once the rate is back at `SNOW_AMOUNT` and the timer is well above ten seconds, the scaling no longer applies. I deliberately do not ease the snow in, because existing tests expect emission to reach exactly 0 once the window has passed and to be exactly 50 after boss deaths bring it back. A new test should pin down an unchanged rate before the last ten seconds, a rate strictly between zero and the starting value midway through the fade, and zero at the end.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private float SNOW_AMOUNT = 50.0f;
 	private float SNOW_ON_TIME = 120.0f;
+	/// <summary>
+	/// Length in seconds of the fade at the end of the snow window. It is part of SNOW_ON_TIME, not
+	/// added to it.
+	/// </summary>
+	private float SNOW_FADE_TIME = 10.0f;
 	private float snowOnTimer;
 	private bool snowOn;
 	
@@ -144,12 +149,23 @@
 		
         if (snowOnTimer > 0)
         {
+            // Fade time left before this frame, capped so that a frame crossing into the fade only
+            // counts the part inside it.
+            float previousFadeTime = Mathf.Min(snowOnTimer, SNOW_FADE_TIME);
             snowOnTimer -= Time.deltaTime;
+
+            if (snowOnTimer < SNOW_FADE_TIME)
+            {
+                // Scaling the current rate by the share of fade time left gives a straight line down
+                // to zero from whatever rate the snow had when the fade began.
+                float currentFadeTime = Mathf.Max(snowOnTimer, 0.0f);
+                snowPS.emissionRate *= currentFadeTime / previousFadeTime;
+            }
         }
 		else
 		{
             snowOn = false;
-			// Once the timer reaches zero, emission stays at zero until a boss death restores it.
+			// The fade ends at zero, and emission stays there until a boss death restores it.
 			snowPS.emissionRate = 0;
 		}
 
